Retrieving an album breaks when two featured images that are still waiting for their local image share the same service ID. The operation throws while it gathers the pending featured images, so nothing after that point runs, and another attempt meets the same data. Retrieval should get past this, and every pending featured image should be linked to the downloaded image with its service ID, not just one of them.

The code walks root.FeaturedImages and collects each entry that has a ServiceID but no LocalID into serviceFeaturedImageIds, a dictionary from service ID to a single LocalFeaturedImage. It fills that dictionary with Add, which throws an ArgumentException when the key is already there. Nothing in the loop guarantees that pending entries have distinct service IDs. The map quietly assumes that an image is featured at most once, and the first repeat ends the whole method before any new image is paired. As long as both entries stay pending, a further attempt runs into the same exception.

Take two pending entries, A and B, both with ServiceID 500. Today A is stored under 500 and adding B throws, so neither is linked. With the new lines, key 500 holds a list containing A and then B, and when the image with ServiceID 500 is built, both (image, A) and (image, B) are recorded. With a single pending entry C on ServiceID 700, the present code records one pair for the matching image, and the new code records that same one pair.

The smallest repair would be to assign through the indexer instead of calling Add. That stops the exception but drops A silently: it would stay pending after its image has arrived, which only swaps a loud failure for a hidden one. Skipping keys that already exist has the same flaw with B. Keeping a list per service ID is the option that loses nothing. The second collection has to change with it, because containedFeaturedImages is keyed by LocalImage and its Add would throw on the second pair for one image. A plain list of key/value pairs removes that limit. It still yields elements with Key and Value, so the code that later consumes the pairs can probably stay as it is; I still have to check that it copes with the same image turning up as Key twice.

Some cases keep their behaviour. Entries that already have a LocalID, or that have no ServiceID, are still left out by the same condition. A service ID that no image in the album carries never produces a pair, so those entries remain pending. If the same service image appears more than once in the album, each new LocalImage still gets its own pair, in the order the images are built. The lookup still reads image.ServiceID.Value, so its expectation that every image has a service ID is unchanged. The cache creates this operation through RetrieveAlbumImpl.Create, whose signature is not involved.

A test should set up a root with two pending featured images on one service ID, retrieve an album containing that image, and check that the operation succeeds and both entries end up with the new image's UniqueID as LocalID. A second case should mix that duplicate with a pending entry whose service ID is absent from the album, and check that this one keeps a null LocalID.

@@ -109,15 +109,25 @@
                 Dictionary<long, ServiceReference> newLeadImageIds = new Dictionary<long, ServiceReference>();
 
                 LocalRoot root = this.Cache.GetLocalRoot();
-                Dictionary<long, LocalFeaturedImage> serviceFeaturedImageIds = new Dictionary<long, LocalFeaturedImage>();
+                Dictionary<long, List<LocalFeaturedImage>> serviceFeaturedImageIds = new Dictionary<long, List<LocalFeaturedImage>>();
                 // A featured image with a service ID but no local ID is pending. Each one is
-                // paired below with the newly built image that has that service ID.
+                // paired below with the newly built image that has that service ID. Several
+                // pending featured images may share one service ID, so they are kept in a list.
                 foreach (LocalFeaturedImage featuredImage in root.FeaturedImages)
                 {
                     if (featuredImage.LocalID == null && featuredImage.ServiceID != null)
-                        serviceFeaturedImageIds.Add(featuredImage.ServiceID.Value, featuredImage);
-                }
-                Dictionary<LocalImage, LocalFeaturedImage> containedFeaturedImages = new Dictionary<LocalImage, LocalFeaturedImage>();
+                    {
+                        List<LocalFeaturedImage> pendingImages;
+                        if (!serviceFeaturedImageIds.TryGetValue(featuredImage.ServiceID.Value, out pendingImages))
+                        {
+                            pendingImages = new List<LocalFeaturedImage>();
+                            serviceFeaturedImageIds.Add(featuredImage.ServiceID.Value, pendingImages);
+                        }
+                        pendingImages.Add(featuredImage);
+                    }
+                }
+                // One image can occur in several pairs, once for each featured image it resolves.
+                List<KeyValuePair<LocalImage, LocalFeaturedImage>> containedFeaturedImages = new List<KeyValuePair<LocalImage, LocalFeaturedImage>>();
 
                 // Maps each local section's unique ID to its rebuilt image list, which is read
                 // back when the sections are rewritten.
@@ -202,10 +212,14 @@
                         if (sectionData.lead_image_id == image.ServiceID)
                             newLeadImageIds[localSection.UniqueID] = new ServiceReference(typeof(LocalImage), image.ServiceID, image.UniqueID);
                         
-                        // A pending featured image with the same service ID is paired with this
-                        // new image; the dictionary accepts each image only once.
-                        if (serviceFeaturedImageIds.ContainsKey(image.ServiceID.Value))
-                            containedFeaturedImages.Add(image, serviceFeaturedImageIds[image.ServiceID.Value]);
+                        // Every pending featured image with the same service ID is paired with
+                        // this new image.
+                        List<LocalFeaturedImage> matchingFeaturedImages;
+                        if (serviceFeaturedImageIds.TryGetValue(image.ServiceID.Value, out matchingFeaturedImages))
+                        {
+                            foreach (LocalFeaturedImage featuredImage in matchingFeaturedImages)
+                                containedFeaturedImages.Add(new KeyValuePair<LocalImage, LocalFeaturedImage>(image, featuredImage));
+                        }
                     }
                     // pushedImageOrders and pushedSections grow together, so index i in one list
                     // matches index i in the other when the sections are rewritten.
